The Blowfish class can only encipher and decipher strings. A secret that is raw bytes, such as a binary key file, has to be turned into text first. Reading it as UTF-8 damages it, and Base64 makes the stored hex about a third longer and leaves every caller to remember the extra step.

Let callers encipher a byte array to the same kind of hex string and get exactly those bytes back. The existing string methods must keep their signatures and results, and values already stored must still decipher.

Both public operations are tied to text at the point where they meet the cipher. EncipherToHexString passes Encoding.UTF8.GetBytes(plainText) straight into Process, and DecipherFromHexString wraps the result of Process in Encoding.UTF8.GetString. Process itself already takes a byte array and gives one back, so nothing in the cipher step needs text. The restriction comes only from those two expressions, and it leaves a caller who holds bytes with no direct way in or out.

The workaround that looks natural is the harmful one. Take the three bytes FF FE 00. Read as UTF-8, the first two are invalid and each becomes the replacement character U+FFFD, so the string holds two replacement characters and a NUL. EncipherToHexString then turns that string into seven bytes, EF BF BD EF BF BD 00, and enciphers those. No exception is raised anywhere, and deciphering faithfully returns the damaged string. The original three bytes are gone before the cipher even runs.

Base64 avoids the damage but costs space and a convention. For a 1200-byte secret the Base64 text is 1600 characters. PKCS7 adds a full block when the length is already a multiple of eight, so that gives 1608 bytes of cipher text, 1616 with the IV, and 3232 hex characters. Enciphering the 1200 bytes directly gives 1208, then 1216, then 2432 hex characters. Besides the size, each reader has to know that a particular field needs decoding a second time.

I therefore add a pair of methods that work on bytes, EncipherBytesToHexString and DecipherBytesFromHexString, and let the two string methods call them. The existing bodies become the byte versions almost unchanged: the enciphering one hands plainData to Process where it used to hand over the encoded text, and the deciphering one returns what Process gives. The string methods shrink to the UTF-8 conversion on either side. This way the IV handling and the layout stay in one place, and the two forms cannot drift apart.

I considered making Process public instead, but then each caller would have to supply an IV and put it in front of the cipher text, which is exactly the work this class does for them. I also considered overloading the existing names. Enciphering could be overloaded on the parameter type, but deciphering takes a hex string either way and C# cannot overload on return type alone. One side would need a new name regardless, so I prefer two names that match each other.

The stored format does not move. A value is still the 8-byte IV followed by the cipher text, written as upper-case hex, and no marker is added to say whether it began as text or bytes. A marker would be convenient, but it would change what the string methods write and could stop existing values from being read. The consequence is that the caller must know which kind a field holds, so I state that in the class summary. Reading a text value through the byte method is harmless, since it yields the UTF-8 bytes. Reading arbitrary bytes through the string method can still produce replacement characters.

For the existing callers I expect no difference. The configuration class enciphers and deciphers database passwords, proxy passwords, an API user name and some XML under one key, always as strings, and its calls compile as they stand. The only shift inside EncipherToHexString is that the text is encoded before the IV is drawn rather than after. A null string still fails in Encoding.UTF8.GetBytes with the same ArgumentNullException, so that order is not something a caller would notice.

Running the first example through the new methods, FF FE 00 pads to one 8-byte block, and with the IV the result is 16 bytes, or 32 hex characters. DecipherBytesFromHexString returns those three bytes exactly. Interestingly, the damaged seven-byte form also pads to one block and also gives 32 characters, so the length of the output cannot reveal the mistake. An empty array goes through padding in the same way as empty text and becomes one block of padding, which again makes 32 characters.

Some comments have to follow. The header describes the IV and hex steps as belonging to the string methods, and those steps now sit in the byte methods. The class summary says the content is UTF-8 text, which is only half true afterwards. The note about a 3-byte text should speak of a 3-byte input. The remark that DoFinal can throw under a wrong key stays correct, because the deciphering call beneath it is the same one without the text conversion around it.

Because the IV is random, a test cannot compare the hex against a fixed string. It should pin a round trip of bytes that are not valid UTF-8, such as FF FE 00, and of an array holding all 256 byte values. It should check the lengths at the padding edges: 32 characters for an empty array and for three bytes, 48 for eight. Finally it should cross the two forms, deciphering a string-enciphered value as bytes and comparing it with the UTF-8 encoding, and enciphering UTF-8 bytes then reading them back as a string with a non-ASCII character in it.

@@ -1,9 +1,10 @@
 /*
- * Turns strings into hex text and back with Blowfish in CBC mode, under a key made from the
- * constructor's string. EncipherToHexString draws an 8-byte IV, runs Process forward, puts the IV
- * before the cipher text and writes upper-case hex. DecipherFromHexString decodes the hex, checks
- * that it holds whole blocks including the IV, then runs Process backwards over the rest with that
- * IV.
+ * Turns strings or raw bytes into hex text and back with Blowfish in CBC mode, under a key made
+ * from the constructor's string. EncipherBytesToHexString draws an 8-byte IV, runs Process forward,
+ * puts the IV before the cipher text and writes upper-case hex. DecipherBytesFromHexString decodes
+ * the hex, checks that it holds whole blocks including the IV, then runs Process backwards over the
+ * rest with that IV. EncipherToHexString and DecipherFromHexString do the same for text, which they
+ * convert to and from UTF-8 around those two.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Enciphers the config file's secret fields with Blowfish (BouncyCastle's engine) under the
-    /// given key: CBC with a random IV that leads the cipher text, PKCS7 padding, UTF-8 text,
-    /// written as a hex string.
+    /// given key: CBC with a random IV that leads the cipher text, PKCS7 padding, written as a hex
+    /// string. Text goes in as UTF-8 and bytes go in as they are. The hex string does not record
+    /// which of the two it was made from, so the caller has to know.
     /// </summary>
     public class Blowfish
     {
@@ -35,23 +37,48 @@
             _key = Encoding.UTF8.GetBytes(key);
         }
 
+        /// <summary>
+        /// Enciphers a text as its UTF-8 bytes. DecipherFromHexString gives the text back.
+        /// </summary>
         public string EncipherToHexString(string plainText)
+        {
+            return EncipherBytesToHexString(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Enciphers raw bytes, which need not be valid text in any encoding.
+        /// DecipherBytesFromHexString gives the same bytes back.
+        /// </summary>
+        public string EncipherBytesToHexString(byte[] plainData)
         {
             var iv = new byte[BlockSize];
             using (var random = RandomNumberGenerator.Create())
             {
                 random.GetBytes(iv);
             }
-            // A 3-byte text pads to one 8-byte block, so with its IV the result is 16 bytes, or 32
+            // A 3-byte input pads to one 8-byte block, so with its IV the result is 16 bytes, or 32
             // hex characters.
-            var cipherText = Process(true, iv, Encoding.UTF8.GetBytes(plainText), 0);
+            var cipherText = Process(true, iv, plainData, 0);
             var result = new byte[BlockSize + cipherText.Length];
             Buffer.BlockCopy(iv, 0, result, 0, BlockSize);
             Buffer.BlockCopy(cipherText, 0, result, BlockSize, cipherText.Length);
             return ToHex(result);
         }
 
+        /// <summary>
+        /// Deciphers a text written by EncipherToHexString. Use DecipherBytesFromHexString for raw
+        /// bytes: those that are not valid UTF-8 would come back here as replacement characters.
+        /// </summary>
         public string DecipherFromHexString(string hexText)
+        {
+            return Encoding.UTF8.GetString(DecipherBytesFromHexString(hexText));
+        }
+
+        /// <summary>
+        /// Deciphers to the exact bytes that were enciphered. For a value written by
+        /// EncipherToHexString these are the UTF-8 bytes of its text.
+        /// </summary>
+        public byte[] DecipherBytesFromHexString(string hexText)
         {
             var data = FromHex(hexText);
             // Needs the IV plus at least one block, in whole blocks: 32 hex characters is the
@@ -64,7 +91,7 @@
             Buffer.BlockCopy(data, 0, iv, 0, BlockSize);
             // Offset BlockSize skips the IV. With a wrong key, DoFinal can throw when the padding
             // read back is not valid.
-            return Encoding.UTF8.GetString(Process(false, iv, data, BlockSize));
+            return Process(false, iv, data, BlockSize);
         }
 
         private byte[] Process(bool encipher, byte[] iv, byte[] input, int offset)
